The report dialog shows text in a non-wrapping box with scrollbars, but the only way to find an item in a long report is to scroll and read. Users should be able to search it. Ctrl+F should lead to a search field, and Enter there, a button beside it or F3 should highlight the next occurrence and scroll to it, ignoring case and continuing from the top after the last one. A search without a match should be visible as such. Enter in that field must not close the dialog; Enter elsewhere and Esc keep working as now. Selected text may stay highlighted when focus leaves the report.

The dialog is a read-only viewer: a monospace, non-wrapping text box with both scrollbars, and a bottom row that holds only Copy and Close. A WinForms TextBox has no find function of its own, so someone who wants one part number in a long report has to scroll in two directions and read. The nearest workaround is to take the text into another editor and search there, which defeats the purpose of a viewer.

I want the search inside the dialog, on the existing bottom row. A separate find window would need its own ownership and closing logic on top of a form that is already modal. The bottom panel is a right-to-left flow, so whatever I add after Copy lands further to the left. Adding the button first and the field second therefore gives, from left to right, the field, the find button, Copy and Close, and the two existing buttons keep their places at the right edge.

Two present settings work against a search field. The first is HideSelection = true on the report box. While the user types in a different control, the report box does not have focus, so a match selected in it would be invisible. It has to become false. The side effect is that a selection the user makes by hand also stays highlighted after moving to a button, which I find acceptable and arguably clearer. The dialog still clears the selection when it opens, so nothing is highlighted at the start.

The second is AcceptButton = _btnClose. With that in force, typing a term and pressing Enter in a single-line field would press Close and the dialog would disappear with OK. Handling KeyDown in the field would be one way round it, but the form treats Enter as a dialog key before the field gets a say. It is simpler to let the form do its normal job and make the find button the accept button while the field has focus, handing the role back to Close on leaving. The find button has no DialogResult, so pressing it does not end the modal loop. CancelButton stays on Close, so Esc closes from everywhere, the field included.

The search itself starts at the end of the current selection, SelectionStart plus SelectionLength, and if nothing is found from there it tries once more from the top. Because the position comes from the text box and not from a separate counter, clicking somewhere in the report makes the next search continue from that point. The second attempt covers the entire text, so any match before or across the starting point is still reached.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Ordinal matching guarantees that a match is exactly as long as the typed term, so selecting needle.Length characters is always right. A culture-aware search can match a stretch of different length, and under Czech rules it may treat "ch" as one letter, so that typing "c" could skip it. That would be baffling in part codes. Case is still folded for accented letters such as Č and č, but "c" does not match "č", and I think that is the honest behaviour for a plain find.

Take a report of two lines, "AA-1" and "AA-2", separated by a carriage return and line feed. Today, pressing Enter closes the dialog, and there is nowhere to type "aa" at all. With the search in place, typing "aa" and pressing Enter selects two characters at index 0. Pressing it again starts from 2 and selects index 6, at the start of the second line. A third press starts from 8, finds nothing, goes back to the top and selects index 0 again.

Now take the term "BB" in the same report. Both attempts return -1, the field turns a pale red, and the earlier selection stays where it is. I prefer that to a message box, which would have to be dismissed on every mistyped term. The colour goes back to the normal window colour as soon as the term changes, or when a later search succeeds. An empty term is not a failed search: F3 or the button then simply puts the focus in the field. An empty report needs no special case, since searching from 0 in an empty string yields -1.

One small consequence of continuing from the end of the selection is that lengthening a term after a match moves past the current hit. If "AA" is selected at index 0 and the user extends the term to "AA-", the next search lands on index 6 first and returns to 0 only on the following press. Tracking the last term to avoid this would add state for little gain.

Ctrl+F and F3 belong in ProcessCmdKey, because it sees keys whichever child control has focus. ShowReport and the constructor keep their signatures, so code that opens the dialog should need no attention. A test should pin the sequence 0, 6, 0 from the example, the unchanged selection on a miss, and the accept button switching with focus. By hand I would check that the wider bottom row still fits at the smallest window size.

@@ -1,8 +1,9 @@
 /*
  * Resizable read-only report viewer. It shows text in a monospace, non-wrapping box with both
- * scrollbars, plus Copy and Close buttons. ShowReport shows it modally over an owner and disposes
- * it afterwards.
+ * scrollbars, plus a search field and Find, Copy and Close buttons. ShowReport shows it modally
+ * over an owner and disposes it afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     private readonly TextBox _textBox;
     private readonly Button _btnClose;
     private readonly Button _btnCopy;
+    private readonly Button _btnFind;
+    private readonly TextBox _searchBox;
 
     public ReportDialog(string text, string title = "Dodací termín podle kusovníku")
     {
@@ -30,7 +33,8 @@
             Dock = DockStyle.Fill,
             Font = new Font("Consolas", 10f, FontStyle.Regular),
             Text = text,
-            HideSelection = true
+            // A found match must stay visible while the focus is in the search field.
+            HideSelection = false
         };
 
         // --- Create buttons BEFORE using them ---
@@ -51,6 +55,14 @@
             DialogResult = DialogResult.OK
         };
 
+        // --- Search field and its button ---
+        _searchBox = new TextBox { Width = 180 };
+        // A changed term drops the "not found" colour of the previous search.
+        _searchBox.TextChanged += (_, __) => _searchBox.BackColor = SystemColors.Window;
+
+        _btnFind = new Button { Text = "Najít další", AutoSize = true };
+        _btnFind.Click += (_, __) => FindNext();
+
         // --- Use a FlowLayoutPanel for a professional bottom area ---
         var bottomPanel = new FlowLayoutPanel
         {
@@ -59,16 +71,22 @@
             AutoSize = true,
             Padding = new Padding(8)
         };
-        // The right-to-left flow puts Close, added first, at the far right, with Copy to its left.
+        // The right-to-left flow puts Close, added first, at the far right, with Copy, Find and the
+        // search field following to its left.
         bottomPanel.Controls.Add(_btnClose);
         bottomPanel.Controls.Add(_btnCopy);
+        bottomPanel.Controls.Add(_btnFind);
+        bottomPanel.Controls.Add(_searchBox);
 
         // Docking runs from the last-added control, so the bottom panel takes its strip first and
         // the textbox fills the rest.
         Controls.Add(_textBox);
         Controls.Add(bottomPanel);
 
-        // Enter and Esc both close the dialog with OK.
+        // Enter and Esc both close the dialog with OK, except that Enter in the search field
+        // searches.
+        _searchBox.Enter += (_, __) => AcceptButton = _btnFind;
+        _searchBox.Leave += (_, __) => AcceptButton = _btnClose;
         AcceptButton = _btnClose;
         CancelButton = _btnClose;
 
@@ -82,6 +100,52 @@
         };
     }
 
+    // Ctrl+F goes to the search field and F3 finds the next match, whichever control has focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _searchBox.Focus();
+            _searchBox.SelectAll();
+            return true;
+        }
+
+        if (keyData == Keys.F3)
+        {
+            FindNext();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Selects the next match after the current selection, continuing from the top when there is
+    // none. Ordinal comparison keeps the match exactly as long as the searched term.
+    private void FindNext()
+    {
+        string needle = _searchBox.Text;
+        if (needle.Length == 0)
+        {
+            _searchBox.Focus();
+            return;
+        }
+
+        string report = _textBox.Text;
+        int start = _textBox.SelectionStart + _textBox.SelectionLength;
+        int index = report.IndexOf(needle, start, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            index = report.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        _searchBox.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+        if (index >= 0)
+        {
+            _textBox.Select(index, needle.Length);
+            _textBox.ScrollToCaret();
+        }
+    }
+
     public static void ShowReport(IWin32Window owner, string text, string title = "Dodací termín podle kusovníku")
     {
         using var dlg = new ReportDialog(text, title);
